Saving an item's images can leave a mess behind when something goes wrong. If the QR code write fails after the barcode has been saved, the barcode file stays on disk and the result already points at it, even though the item as a whole failed. A write that fails halfway leaves a truncated image under a normal-looking name. Two saves that pick the same name at once can overwrite each other. Each item should be saved all or nothing: no partial images, no half-saved items, no silent overwrites. Items saved earlier in a batch should still be kept.

Today `SaveBarcodeImageAsync` handles each image the same way. It asks `BuildFileName` for a free name and calls `File.WriteAllBytesAsync` straight onto that final path. For the barcode it then sets `result.BarcodeFilePath` at once. The QR code follows the same steps. The two images are handled one after the other inside a single try block, and the catch only logs and rethrows. Nothing is undone on the way out.

That causes three problems, all about what is on disk after a failure. First, `WriteAllBytesAsync` creates the target file before any bytes are written. If the write fails partway, for example because the disk fills up or the share drops, a file with the final `{ItemCode}_{suffix}_{timestamp}.png` name is left holding only part of the image. Nothing marks it as broken, so anyone browsing the folder sees what looks like a finished image.

Second, the item is not saved as a unit. Take an item "A1" with both images, saved at 12:00:00 on 2024-01-01, where the QR write throws. The barcode is already saved as `A1_barcode_20240101_120000.png` and `result.BarcodeFilePath` already points at it. The exception still reaches the caller. The caller is told the item failed, but half of it is on disk and the result object says the barcode was saved. The comment in the catch says one failed item stops `SaveBatchAsync` at that item. Because of that, the failed item is the last one touched, and a retry of the batch leaves an extra barcode file for that item next to the leftover one.

Third, `BuildFileName` checks for a taken name with `File.Exists` and returns. The write happens afterwards. Nothing stops another save of the same item code and suffix, within the same second, from taking that name in between. `WriteAllBytesAsync` overwrites without complaint. The `_2`, `_3` counter exists to prevent overwriting, but it only works if nobody else writes in between.

I want each image written to a temporary file in the output directory first, and only then moved to its final name. A move within one directory is a rename. The final name therefore either does not exist or holds the complete image. A failed write only ever damages the temporary file, and that file is deleted in a `finally`. I name the temporary file `~{guid}.tmp` in the same directory, not in the system temp folder. A move across volumes would be a copy, not a rename, and would bring back the partial-file problem. The `.tmp` extension also means `BuildFileName` never sees a temporary file as a taken image name.

For the naming race I use `File.Move(tempPath, filePath, overwrite: false)`. It throws an `IOException` if the destination already exists, so the move itself does the "is it taken" check safely. When that happens and the file really does exist, I call `BuildFileName` again. Its counter loop now sees the new file and moves on to the next free name, such as `_2`. Say two saves of "A1" both pick `A1_barcode_20240101_120000.png`. Today the second save overwrites the first. With the change, the first move wins, the second move fails, and the second save ends up as `A1_barcode_20240101_120000_2.png`. The retry is capped at a small constant, `MaxNameAttempts` (10), so a directory that keeps failing cannot loop forever. The exception filter only catches the case where the destination exists and attempts remain. Every other exception, such as access denied or a missing path, passes through unchanged, just as a failed write does today.

I also thought about keeping the direct write and opening the final path with `FileMode.CreateNew`. That closes the race but not the truncation problem, because a failed write still leaves a partial file under the real name. Deleting that file on failure would depend on the cleanup succeeding. The temp-and-move approach covers both problems with the same code.

To make the item all or nothing, `SaveBarcodeImageAsync` keeps a list of the final paths it has written for the current item. The list is declared before the try so the catch can reach it. In the catch, after the existing error log and before the rethrow, every file in that list is deleted. I also stop writing the paths onto `result` inside each image block. They are held in locals and assigned only after both images are safely on disk. If the QR code fails, `result.BarcodeFilePath` and `result.QRCodeFilePath` keep whatever they held before. They are not left pointing at a file that was just deleted. A caller will notice this difference: after a failed item the result no longer reports a barcode path.

The cleanup goes through a small `TryDeleteFile` helper. It logs a warning instead of throwing. If deleting a leftover file fails, that must not replace the original exception, because the caller needs to see the original error. The same helper deletes the temporary file in the `finally` of the write helper. After a successful move the temp path no longer exists, so the `File.Exists` check skips it.

Several things stay as they are. The exception still propagates, so `SaveBatchAsync` still stops at the first failed item. Items saved before it keep their files, because the rollback only covers the files of the current item. Directory creation and the `DirectoryNotFoundException` are unchanged. If the directory step fails, the list is empty and the catch has nothing to undo. The name pattern, the counter suffix, the extension mapping and the "Saved ... to" log messages are unchanged. The only new things on disk are short-lived `~….tmp` files while a write is in progress. If the process is killed mid-write one could be left behind, but it can never be mistaken for an image.

Some comments become false. The "independently of" wording on the two image blocks no longer holds, since a QR failure now undoes the barcode, so I reword both. The comment about writing the saved path back onto the result moves to the point where that now happens. The class summary gains a short description of the temp-then-move write and the per-item rollback. The comment in `SaveBatchAsync` gets a sentence saying earlier items stay on disk when a later one fails. The comment in `BuildFileName` about the counter is still true. I add one line there saying the existence check alone is not atomic and the move repeats it.

Edge cases I checked: an item with only a barcode and no QR data writes one file and sets only `BarcodeFilePath`, as today. An item with neither image writes nothing and changes nothing. An item code that sanitises to an empty string still produces names like `_barcode_…png`, as before. `BuildFileName` is still called with the directory and rechecks existence on every attempt, so the counter keeps working on retries. If the clock moves to a new second between attempts, the retry simply gets the new timestamp, which is also a free name.

Tests should cover the following. A QR write that throws (for example with a read-only target or injected bytes) leaves no barcode file and no temp file in the directory, leaves both result paths unchanged, and rethrows. A successful save leaves exactly the expected final files and no `.tmp` file. A file created at the exact name `BuildFileName` would pick, just before the move, leads to the `_2` name and leaves the existing file's bytes unchanged. And a batch whose third item fails keeps the files of the first two.

@@ -9,9 +9,16 @@
 /// Saves generated barcode and QR code image bytes to disk.
 /// File names follow the pattern: {ItemCode}_{suffix}_{timestamp}.{ext}, with _2, _3 and so on
 /// before the extension when that name is already taken.
+/// Each image is first written to a temporary file in the output directory and then moved to its
+/// final name, so a failed write never leaves a truncated image behind. An item is saved as a
+/// whole: if either of its images fails, the images already saved for that item are deleted again.
 /// </summary>
 public class FileOutputService : IFileOutputService
 {
+    // How often a fresh name is chosen when the chosen one is taken between the check and the move.
+    private const int MaxNameAttempts = 10;
+    private const string TempFileExtension = ".tmp";
+
     private readonly ILogger _logger;
 
     public FileOutputService()
@@ -22,6 +29,8 @@
     /// <inheritdoc />
     public async Task SaveBarcodeImageAsync(BarcodeResult result, string outputDirectory)
     {
+        // Final files written for this item so far; deleted again if a later step fails.
+        var writtenFiles = new List<string>();
         try
         {
             // The directory is created on demand; failure is raised as DirectoryNotFoundException
@@ -29,31 +38,45 @@
             if (!EnsureDirectoryExists(outputDirectory, out var dirError))
                 throw new DirectoryNotFoundException(dirError);
 
-            // Save the 1D barcode image independently of the QR code
+            // Paths are collected first and only written back onto the result once the whole item
+            // has been saved.
+            string? barcodeFilePath = null;
+            string? qrFilePath = null;
+
+            // Save the 1D barcode image when one was generated
             if (result.BarcodeImageData is { Length: > 0 })
             {
-                var barcodeFilePath = Path.Combine(outputDirectory,
-                    BuildFileName(outputDirectory, result.ItemCode, "barcode", result.ImageFormat));
-                await File.WriteAllBytesAsync(barcodeFilePath, result.BarcodeImageData);
-                // The saved path is written back onto the result so callers can find the file
-                // later.
-                result.BarcodeFilePath = barcodeFilePath;
+                barcodeFilePath = await WriteImageAsync(outputDirectory, result.ItemCode, "barcode",
+                    result.ImageFormat, result.BarcodeImageData);
+                writtenFiles.Add(barcodeFilePath);
                 _logger.Information("Saved barcode to: {FilePath}", barcodeFilePath);
             }
 
-            // Save the 2D QR code image independently of the 1D barcode
+            // Save the 2D QR code image when one was generated; a failure here also undoes the
+            // barcode saved above
             if (result.QRCodeImageData is { Length: > 0 })
             {
-                var qrFilePath = Path.Combine(outputDirectory,
-                    BuildFileName(outputDirectory, result.ItemCode, "qrcode", result.ImageFormat));
-                await File.WriteAllBytesAsync(qrFilePath, result.QRCodeImageData);
-                result.QRCodeFilePath = qrFilePath;
+                qrFilePath = await WriteImageAsync(outputDirectory, result.ItemCode, "qrcode",
+                    result.ImageFormat, result.QRCodeImageData);
+                writtenFiles.Add(qrFilePath);
                 _logger.Information("Saved QR code to: {FilePath}", qrFilePath);
             }
+
+            // The saved paths are written back onto the result so callers can find the files
+            // later. This happens only after every image of the item is on disk, so a failed item
+            // never leaves a path to a file that was rolled back.
+            if (barcodeFilePath != null)
+                result.BarcodeFilePath = barcodeFilePath;
+            if (qrFilePath != null)
+                result.QRCodeFilePath = qrFilePath;
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Failed to save images for item: {ItemCode}", result.ItemCode);
+            // Images already saved for this item are removed so a failure never leaves half an
+            // item on disk.
+            foreach (var path in writtenFiles)
+                TryDeleteFile(path);
             // The error is logged here and then rethrown, so one failed item stops SaveBatchAsync
             // at that item.
             throw;
@@ -74,7 +97,8 @@
 
         foreach (var result in resultList)
         {
-            // Items are saved one at a time, in order.
+            // Items are saved one at a time, in order. When an item fails, the items saved before
+            // it keep their files; only the failed item's own images are rolled back.
             await SaveBarcodeImageAsync(result, outputDirectory);
             processed++;
             // Progress is reported as a whole-number percentage that is truncated; for example 1
@@ -132,10 +156,65 @@
         // item code and suffix saved within one second) gets a counter instead of overwriting.
         var baseName = $"{safeName}_{suffix}_{DateTime.Now:yyyyMMdd_HHmmss}";
         var fileName = baseName + ext;
+        // This check alone is not atomic; WriteImageAsync repeats it through a non-overwriting move.
         for (int n = 2; File.Exists(Path.Combine(outputDirectory, fileName)); n++)
             fileName = $"{baseName}_{n}{ext}";
         return fileName;
     }
 
+    /// <summary>
+    /// Writes <paramref name="data"/> to a temporary file in <paramref name="outputDirectory"/> and
+    /// then moves it to a name from <see cref="BuildFileName"/>. The move never overwrites: if the
+    /// chosen name is taken before the move, a fresh name is chosen, up to
+    /// <see cref="MaxNameAttempts"/> times. Returns the full path of the saved file.
+    /// </summary>
+    private async Task<string> WriteImageAsync(string outputDirectory, string itemCode, string suffix,
+        OutputImageFormat imageFormat, byte[] data)
+    {
+        var tempPath = Path.Combine(outputDirectory, $"~{Guid.NewGuid():N}{TempFileExtension}");
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, data);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var filePath = Path.Combine(outputDirectory,
+                    BuildFileName(outputDirectory, itemCode, suffix, imageFormat));
+                try
+                {
+                    File.Move(tempPath, filePath, overwrite: false);
+                    return filePath;
+                }
+                catch (IOException) when (attempt < MaxNameAttempts && File.Exists(filePath))
+                {
+                    _logger.Debug("File name taken before move, choosing another: {FilePath}", filePath);
+                }
+            }
+        }
+        finally
+        {
+            // After a successful move the temporary file no longer exists; otherwise it is removed.
+            if (File.Exists(tempPath))
+                TryDeleteFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes <paramref name="path"/>, logging instead of throwing on failure so cleanup never
+    /// hides the error that triggered it.
+    /// </summary>
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            _logger.Information("Removed file after failed save: {FilePath}", path);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Could not remove file after failed save: {FilePath}", path);
+        }
+    }
+
     #endregion
 }
